A raster layer tile can only be made from an array that is exactly one tile long, and the tile keeps that very array. Anyone holding pixels for several tiles in one buffer, or a buffer they will go on drawing into, has to slice and copy by hand first. Forgetting the copy lets a tile's pixels change while its revision stays the same. Please let a tile be made directly from a run of consecutive pixels inside a longer buffer, independent of later writes to it, with a clear error when the run does not fit. Existing construction must behave as it does now.

The constructor of RasterLayerTile takes a size, a revision and a pixel array, checks them, and stores the array reference as it is. The comment beside the assignment says so openly: the array is kept, not copied, and callers must hand over a buffer they no longer write to. That is a sensible contract for a caller who has just allocated an array for this one tile. It is an awkward one for everybody else, because the type offers no other way in.

Two situations fall outside it. The first is a buffer that holds more than one tile. The length check compares data.Length with size.NumPixels and throws on any difference, so a longer array is refused even when the wanted pixels sit in it side by side. The second is a buffer of the right length that is still in use. Nothing refuses that one, and nothing can, since the constructor has no means of knowing what the caller does next.

The second case is the one that worries me. A tile is a block of pixels stamped with the revision it was made at, and GetMeta hands out a meta built from the revision alone. If someone writes into the shared array later, the pixels move on and the stamp does not. Anything that compares metas to decide whether a tile has changed then sees no change, and probably keeps showing or storing the old picture. No exception marks the moment.

Some values make both cases concrete. Take a size whose NumPixels is 4 and a buffer of 12 pixels holding three tiles in a row. Passing that buffer today ends in an ArgumentException saying "data.Length is invalid", because 12 is not 4. With the new CopyFrom, a startIndex of 4 gives a tile whose data has 4 elements, taken from positions 4 to 7 of the buffer. Now take an array of exactly 4 pixels that is overwritten at position 0 after construction. Today the tile's data at 0 shows the new pixel under the old revision; a tile made through CopyFrom with startIndex 0 still shows the pixel it was made with.

I considered making the constructor always copy. It would close the trap, but it would charge every existing caller an extra allocation and would break the identity between the array passed in and the data field, which someone may rely on. InactiveRasterLayer builds tiles through this constructor in more than one place, and those calls ought to keep their present cost and meaning. I also considered a second constructor with an extra index argument. Two constructors that differ only by an integer, one of which copies while the other keeps, would invite exactly the mistake I want to prevent. A static method with "Copy" in its name states the difference at the call site.

For the run itself I take a start index in pixels and not a tile number. A pixel index serves a buffer of consecutive tiles, through a simple multiplication by the caller, and also a buffer with something in front of the pixels. What it does not serve is a tile cut out of a wide image, where each row lies a stride apart. That needs the tile's width and height and is a different operation, so the summary says "consecutive pixels" to keep expectations straight.

The bounds condition deserves care. I reject a negative startIndex first, then compare source.Length - startIndex with size.NumPixels. Subtracting avoids the overflow that adding a large index to the tile length could cause. With 12 pixels and a tile of 4, startIndex 8 leaves 4 and is accepted, while 9 leaves 3 and is refused. An index beyond the end leaves a negative number and is refused too. Both failures raise ArgumentOutOfRangeException naming startIndex, with a text saying that source does not hold a whole tile from there.

The revision and size checks apply equally to both ways of making a tile. I could let CopyFrom lean on the constructor it finally calls, but then an invalid revision would surface only after the pixels had been copied, and a bad index would be reported ahead of it. Moving these two checks into small private helpers lets both paths test in the same order: revision, null array, size, then length or range. The exception types and message texts stay as they are. CopyFrom does run the cheap checks a second time through the constructor, which I accept in return for a single place that assigns the fields.

The copy uses Array.Copy with the new array's own length as the count, so the amount copied cannot disagree with the amount allocated. This gives full independence as long as the pixel type is a value type, which it probably is for an RGBA8 pixel; that is worth a quick check.

Tests should pin down the middle run and the last full run of a longer buffer, refusal at one past that last start and at minus one, and that writing to source afterwards leaves data untouched. One more should assert that the constructor still keeps the very array it receives, and that an invalid revision and an empty size give the same errors on both paths. The comments should also point from the keeping constructor to the copying method, so a reader meets the choice where it matters.

@@ -2,6 +2,7 @@
  * A fixed-size block of RGBA8 pixels stamped with the revision it was made at, plus a value-type
  * meta that holds just that revision for cheap comparison. The constructor rejects an invalid
  * revision, a null array, a size of zero pixels and an array that is not exactly one tile long.
+ * CopyFrom makes a tile from a run of pixels inside a longer or still changing buffer.
  */
 using System;
 using RGBA8 = CyveZo.Draw.BitmapFormat.RGBA8;
@@ -17,24 +18,22 @@
         public readonly Revision revision;
         public readonly RGBA8.PixelType[] data;
 
+        /// <summary>
+        /// Makes a tile that keeps data itself. Use CopyFrom for a buffer that is longer than one
+        /// tile or that will be written to again.
+        /// </summary>
         public RasterLayerTile(
             TileSize size,
             Revision revision,
             RGBA8.PixelType[] data
         )
         {
-            if (revision.IsInvalid)
-            {
-                throw new ArgumentException($"Revision: {revision} is invalid");
-            }
+            RequireValidRevision(revision);
             if (data == null)
             {
                 throw new ArgumentNullException(nameof(data));
             }
-            if (size.NumPixels == 0)
-            {
-                throw new ArgumentException("size is invalid, # of pixels is 0");
-            }
+            RequireNonEmptySize(size);
             if (data.Length != size.NumPixels)
             {
                 throw new ArgumentException("data.Length is invalid");
@@ -43,8 +42,54 @@
             this.size = size;
             this.revision = revision;
             // The array is kept, not copied, so callers must hand over a buffer they no longer
-            // write to.
+            // write to. CopyFrom is the way in for a buffer that is still in use.
             this.data = data;
+        }
+
+        /// <summary>
+        /// Makes a tile from one tile's worth of consecutive pixels in source, beginning at
+        /// startIndex. The pixels are copied, so later writes to source do not reach the tile.
+        /// </summary>
+        public static RasterLayerTile CopyFrom(
+            TileSize size,
+            Revision revision,
+            RGBA8.PixelType[] source,
+            int startIndex
+        )
+        {
+            RequireValidRevision(revision);
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            RequireNonEmptySize(size);
+            if (startIndex < 0 || source.Length - startIndex < size.NumPixels)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startIndex),
+                    "source does not hold a whole tile from startIndex"
+                );
+            }
+
+            var data = new RGBA8.PixelType[size.NumPixels];
+            Array.Copy(source, startIndex, data, 0, data.Length);
+            return new RasterLayerTile(size, revision, data);
+        }
+
+        private static void RequireValidRevision(Revision revision)
+        {
+            if (revision.IsInvalid)
+            {
+                throw new ArgumentException($"Revision: {revision} is invalid");
+            }
+        }
+
+        private static void RequireNonEmptySize(TileSize size)
+        {
+            if (size.NumPixels == 0)
+            {
+                throw new ArgumentException("size is invalid, # of pixels is 0");
+            }
         }
 
         public RasterLayerTileMeta GetMeta()
